An OSC configuration setting offers its name and its version only as two separate values, so any view that must tell versions of the same setting apart has to join them itself. Provide one ready-made read-only label, the name with the version in parentheses, or the name alone when there is no version. Bound views should be told when either part changes. The stored columns stay as they are.

Today the entity exposes Name and Version as independent values, and each setter stores its field and then raises PropertyChanged for its own property only. Nothing combines the two. A control that binds to a single member can therefore show the name or the version, and two rows with the same Name look identical in it. A consumer could join the strings, but it would then also have to watch both notifications to keep the text current.

I put the label on the entity as DisplayName and compute it from _Name and _Version on every read. A third field would have to be kept in step with the other two, including when a row is loaded, which probably writes the storage fields directly. A computed getter has no such problem. I give it no Column attribute and no setter, so it never becomes part of the table mapping. The price is that LINQ to SQL cannot translate it: the data context exposes these rows as Table<PFOscConfigSetting>, and a where or orderby clause on DisplayName there would fail, so the summary comment tells callers to use Name and Version in queries.

The getter alone is not enough, because a bound view only rereads a property when PropertyChanged names it. Both setters therefore also announce DisplayName, after their own notification. The field is already stored by then, so a listener that rereads at once gets the new text. PropertyChanging is still raised once, before the store. Listeners that count PropertyChanged events will see two per change instead of one, and grids that generate their columns from public properties will probably gain a column.

With Name "Main" and Version "2.1", a view has only those two strings at present; DisplayName gives "Main (2.1)". With Version null or empty it gives "Main", without empty parentheses, and a fresh instance gives null. If only Version is filled in, the text is " (2.1)", which I accept for a half-completed object since both columns are required. A test should pin down the first two results and check that changing Name or Version raises its own notification followed by DisplayName.

@@ -101,6 +101,7 @@
 					this.SendPropertyChanging();
 					this._Name = value;
 					this.SendPropertyChanged("Name");
+					this.SendPropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -119,7 +120,24 @@
 					this.SendPropertyChanging();
 					this._Version = value;
 					this.SendPropertyChanged("Version");
+					this.SendPropertyChanged("DisplayName");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Label built from Name and Version for display. It is not a mapped column, so database
+		/// queries must filter and sort on Name and Version instead.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this._Version))
+				{
+					return this._Name;
+				}
+				return String.Format("{0} ({1})", this._Name, this._Version);
 			}
 		}
 
